When the ice-cream thrower sweeps over several characters, only the first one touched reacts at once. Everyone else hit by the stream, and everyone it misses, gets their HUD results in one burst after the throw, so players cannot tell who was hit when.

Each target should show its results the moment the stream first touches it. Targets never touched should follow after the throw, nearest to the thrower first, with a short pause between them, a quarter second by default and adjustable in the inspector. No target may show twice. The owner's action may finish correspondingly later.

The ability shows per-target results in two places. OnCillision handles the spawned weapon's collisions, and a step in the sequence handles whatever is left once _waitReady is cleared. Both do the same work for a target: switch off its ability lighting, show the ability HUD info as a negative effect, show applied effects, update status effects, and queue the death event if there is one. What differs is when they run and how many targets each is allowed to cover.

The cause of the burst is the _isOnceCollision flag. OnCillision returns early when it is set, and it is set as soon as one collided character is found in effects.targets. From then on every collision in that use is ignored, even with another real target. That target stays in the list and waits for the sequence step, which walks the whole remainder in a single foreach and returns Next, so all of it appears in the same frame.

Take three targets A, B and C, with the stream touching A at time 10.0 and B at 10.3, missing C, and the throw completing at 11.0. Today A shows at 10.0, the hit on B is dropped by the flag, and B and C both show at 11.0. With the new behaviour A shows at 10.0, B at 10.3, and C at 11.0, because the pause counted from B's reveal ended at 10.55. The HUD then tells the same story as the stream.

The flag looks like protection against repeated hits on one character, since a particle stream probably reports many collisions. It is not needed for that. OnCillision already removes a target from effects.targets before showing it, so a second hit on the same character finds nothing and does nothing. Dropping the flag keeps the protection that matters, per target, and loses only the limit of one target per use. A hit on a character who is not among the targets is still skipped, as it is now.

With that, I want one routine that reveals a target, called RevealTarget, rather than two copies of the HUD calls. It removes the entry first, then makes the calls in the order both copies use today. Putting the removal inside it means that no path can show a target and forget to take it off the list, which is the rule the whole feature rests on. The collision handler shrinks to a lookup and a call.

The leftovers need more than a loop. Letting every touched target show on impact already thins the final step, but a throw that misses several targets would still end in a burst. I space them by a public revealInterval, 0.25 seconds by default, next to the other inspector fields. Unity keeps the initialiser for a serialized field that an existing prefab has no value for, so current prefabs should pick up the default without being touched.

For the waiting itself, the sequence already has SequenceOfAction.While, used right above for _waitReady. I hold the sequence on RevealRemainingTargets, which reveals what is due and returns true while anything remains. The alternative is to add one step per leftover target, but the steps are built in Use, before the throw, when nobody knows which targets the stream will miss. A coroutine would run beside the sequence and need its own signal back, so it buys nothing here.

Timing rests on one value, _nextRevealTime. Every reveal pushes it to the current time plus the interval, including reveals that come from a collision. A target touched just before the throw completes therefore does not collide visually with the first leftover. Collisions never consult the value, so a hit is always shown immediately, even when two characters are struck in the same frame. Use resets it to zero so that a new throw starts free of the last one.

The order among leftovers is by distance from the thrower's right hand to each target's TargetAim. Measuring from the spawned weapon would be closer to the nozzle, but OnUnEquipIceCreamThrower probably runs before the sequence gets this far, and the weapon may be gone. The hand is the weapon's parent and outlives it. Sorting is done afresh for each reveal; lists are short, and a late collision may still take an entry out between two reveals.

As a second example, suppose the stream touches nobody and the list holds targets at distances 7, 2 and 4, with the throw completing at 11.0. Today all three appear at 11.0 in list order. Under the new code the one at 2 shows at 11.0, the one at 4 at about 11.25 and the one at 7 at about 11.5, give or take a frame. Nothing waits after the last reveal, because the method returns false as soon as the list is empty.

Some inputs deserve care. A target whose id does not parse, or which has no entity in the view, gets float.MaxValue as its distance, so it comes last but is still shown; losing its death event would be worse than an odd order. An interval of zero has to mean no pause, so RevealRemainingTargets loops while reveals are due instead of doing one per call. An empty list passes straight through.

There are two consequences outside the HUD. Death events are now queued in reveal order rather than list order for the leftovers, which matches what the player sees, and the queue itself is used exactly as before. Also, the torso reset and the steps after it wait until the last leftover is shown, so the action ends later by at most about one interval per untouched target. When the stream touches everyone, there is no added wait at all.

Several comments would become false and have to follow. The file header says that OnCillision can show one target early, the notes on effects and e name OnCillision as the place that removes entries or makes HUD calls, and the summary on OnIceCreamComplete speaks of a final HUD loop. The summary on Use should also say when the owner's action completes in the ordinary case, since that moment now depends on how many targets the stream misses.

A test should pin down four things. Two different targets struck during one throw each show at their own hit, and a repeated hit on either shows nothing more. Leftovers come nearest first with the interval between them, and all in one frame when it is zero. A target without an entity is still shown, last. Finally, a target's death event is queued exactly once, whichever path revealed it. I still have to check in play mode that While re-evaluates its condition every frame, as the existing waits suggest.

@@ -3,10 +3,11 @@
  * the owner toward the target, swaps in the ability animator, aims and fires, then shows each
  * target's HUD results and restores the normal weapon. The sequence stalls twice on state set by
  * the handlers below: it waits until OnEquipIceCreamThrower has spawned tempWeapon, and until
- * OnIceCreamComplete clears _waitReady. While the spawned weapon exists, OnCillision can show one
- * matching target's results early and remove it from effects, so the final step covers only the
- * targets not yet shown. OnUnEquipIceCreamThrower unhooks the collision handler and destroys the
- * spawned weapon.
+ * OnIceCreamComplete clears _waitReady. While the spawned weapon exists, OnCillision shows the
+ * results of every target the stream touches, at the moment of its first hit. Targets the stream
+ * never touched are shown after the throw, nearest to the thrower first and revealInterval seconds
+ * apart. RevealTarget removes each shown target from effects, so none is shown twice.
+ * OnUnEquipIceCreamThrower unhooks the collision handler and destroys the spawned weapon.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         public FlameThrower weapon;
         public FrozenShapeParticles particlesEffect;
+        /// <summary>
+        /// Pause in seconds before each target the stream did not touch is shown, counted from the
+        /// previous shown target. Zero shows all of them in the same frame.
+        /// </summary>
+        public float revealInterval = 0.25f;
 
         /// <summary>
         /// True from Use until OnIceCreamComplete runs; the sequence waits on it before showing the
@@ -32,8 +38,8 @@
         /// </summary>
         private bool _waitReady;
         /// <summary>
-        /// Per-use results from ExtractAbilityEffects; OnCillision removes entries from its targets
-        /// list as it shows them.
+        /// Per-use results from ExtractAbilityEffects; RevealTarget removes entries from its targets
+        /// list as it shows them, so the list always holds the targets still to be shown.
         /// </summary>
         private ExtractResult<EventTarget> effects;
         /// <summary>
@@ -43,13 +49,15 @@
         private FlameThrower tempWeapon;
         /// <summary>
         /// Event cast from the wrapper in Use, null if evt.evt is not an AbilityIsUsedEvent; reused
-        /// by the HUD calls in the sequence and in OnCillision.
+        /// by the HUD calls in RevealTarget.
         /// </summary>
         private AbilityIsUsedEvent e;
 
         /// <summary>
         /// Returns an empty sequence when no effects can be extracted. In that case
-        /// ActivatedAbility is cleared and the owner's action is completed at once.
+        /// ActivatedAbility is cleared and the owner's action is completed at once. Otherwise the
+        /// action completes only after every target has been shown, which takes up to about
+        /// revealInterval longer for each target the stream did not touch.
         /// </summary>
         public override SequenceOfAction Use(EventWrapper evt)
         {
@@ -69,8 +77,8 @@
             var targetOrthoPosition = new Vector3().From(e.TargetPosition);
             var angle = 0f;
             _waitReady = true;
-            // Reset so each use can show at most one target early through OnCillision.
-            _isOnceCollision = false;           
+            // Reset so the first target shown in this use never waits on the previous use.
+            _nextRevealTime = 0f;
             // targetId must parse as an integer, since Int32.Parse throws otherwise; a missing
             // entity is allowed and handled below.
             var target = TacticalViewInstance.Instance.GetEntityByID(Int32.Parse(evt.targetId));
@@ -115,40 +123,9 @@
             });
             // Released by OnIceCreamComplete.
             act.Add(SequenceOfAction.While(()=> _waitReady));
-            act.Add(() =>
-            {
-                // Targets already handled by OnCillision were removed from this list, so each
-                // target's HUD, effects and death event are shown once; death events are queued
-                // here rather than run.
-                foreach(var item in effects.targets)
-                {
-                    TacticalViewInstance.Instance.hudManager.ShowAbilityLighting(item.Id, false);
-                    TacticalViewInstance.Instance.hudManager.ShowAbilityHudInfo(e, item.Id, HUDManager.AbilityTypeEffect.Negative);
-
-                    if (item.appliedEffects.Count > 0)
-                    {
-                        foreach (var effectApply in item.appliedEffects)
-                        {
-                            TacticalViewInstance.Instance.hudManager.ShowAppliedEffects(effectApply);
-                        }
-                    }
-
-                    if (item.statusEffects.Count > 0)
-                    {
-                        foreach (var statusEffect in item.statusEffects)
-                        {
-                            TacticalViewInstance.Instance.hudManager.UpdateStatusEffect(statusEffect);
-                        }
-                    }
-
-                    if (item.deathEvent != null)
-                    {
-                        TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(item.deathEvent);
-                    }
-                }
-
-                return SequenceOfAction.ActionStatus.Next;
-            });
+            // Targets touched by the stream were already shown by OnCillision; this holds the
+            // sequence until the untouched ones have been shown one after another.
+            act.Add(SequenceOfAction.While(()=> RevealRemainingTargets()));
             act.Add(() => card.characterAnimation.RotateTorsoToIdle());
             act.Add(() =>
             {
@@ -204,47 +181,52 @@
         }
 
         /// <summary>
-        /// Set after the first matching collision of a use; reset in Use.
-        /// </summary>
-        private bool _isOnceCollision = false;
-
-        /// <summary>
-        /// Shows results for the first collided character found in effects.targets, then ignores
-        /// further hits for this use. A character not among the targets is skipped and does not set
-        /// the flag. Example: hits on a non-target, then target A, then target B show only A here;
-        /// B is shown by the final loop in Use.
+        /// Earliest Time.time at which RevealRemainingTargets may show its next target; moved
+        /// forward by every RevealTarget call and reset in Use.
+        /// </summary>
+        private float _nextRevealTime;
+
+        /// <summary>
+        /// Shows results for a collided character the first time the stream touches it. Further
+        /// hits on the same character find no entry in effects.targets and are skipped, as are
+        /// hits on characters that are not among the targets. Example: hits on a non-target, then
+        /// target A, then target B, then A again show A and B once each, at their first hit.
         /// </summary>
         private void OnCillision(ICharacter card)
         {
             if (!ActivatedAbility)
                 return;
 
-            if (_isOnceCollision)
-                return;
-
             var item = effects.targets.FirstOrDefault(x => x.Id == card.Id.ToString());
 
             if (item != null)
-            {
-                // Removed so the final loop in Use does not show this target a second time.
-                effects.targets.Remove(item);
-                TacticalViewInstance.Instance.hudManager.ShowAbilityLighting(item.Id, false);
-                TacticalViewInstance.Instance.hudManager.ShowAbilityHudInfo(e, item.Id, HUDManager.AbilityTypeEffect.Negative);
-
-                if (item.appliedEffects.Count > 0)
-                    foreach (var effectApply in item.appliedEffects)
-                        TacticalViewInstance.Instance.hudManager.ShowAppliedEffects(effectApply);
-
-                if (item.statusEffects.Count > 0)
-                    foreach (var statusEffect in item.statusEffects)
-                        TacticalViewInstance.Instance.hudManager.UpdateStatusEffect(statusEffect);
-
-                if(item.deathEvent != null)
-                {
-                    TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(item.deathEvent);
-                }
-
-                _isOnceCollision = true;
+                RevealTarget(item);
+        }
+
+        /// <summary>
+        /// Shows one target's HUD info, applied effects and status effects, and queues its death
+        /// event rather than running it.
+        /// </summary>
+        private void RevealTarget(EventTarget item)
+        {
+            // Removed first so neither a later hit nor RevealRemainingTargets shows it again.
+            effects.targets.Remove(item);
+            _nextRevealTime = Time.time + revealInterval;
+
+            TacticalViewInstance.Instance.hudManager.ShowAbilityLighting(item.Id, false);
+            TacticalViewInstance.Instance.hudManager.ShowAbilityHudInfo(e, item.Id, HUDManager.AbilityTypeEffect.Negative);
+
+            if (item.appliedEffects.Count > 0)
+                foreach (var effectApply in item.appliedEffects)
+                    TacticalViewInstance.Instance.hudManager.ShowAppliedEffects(effectApply);
+
+            if (item.statusEffects.Count > 0)
+                foreach (var statusEffect in item.statusEffects)
+                    TacticalViewInstance.Instance.hudManager.UpdateStatusEffect(statusEffect);
+
+            if (item.deathEvent != null)
+            {
+                TacticalViewInstance.Instance.EventsQueue.AddEventToExecute(item.deathEvent);
             }
         }
         
@@ -262,7 +244,8 @@
         }
         
         /// <summary>
-        /// Ends the wait on _waitReady so the sequence in Use moves on to the final HUD loop.
+        /// Ends the wait on _waitReady so the sequence in Use moves on to the targets the stream
+        /// did not touch.
         /// </summary>
         private void OnIceCreamComplete()
         {
@@ -270,6 +253,46 @@
                 return;
 
             _waitReady = false;
+        }
+
+        /// <summary>
+        /// Shows the targets still waiting in effects.targets, nearest first, as each becomes due.
+        /// Returns true while any are left, so the sequence in Use can wait on it.
+        /// </summary>
+        private bool RevealRemainingTargets()
+        {
+            // A loop rather than one target per call, so that a zero interval shows all of them in
+            // the same frame.
+            while (effects.targets.Any() && Time.time >= _nextRevealTime)
+                RevealTarget(GetNearestRemainingTarget());
+
+            return effects.targets.Any();
+        }
+
+        /// <summary>
+        /// Picks the waiting target closest to the owner's right hand; effects.targets must not be
+        /// empty. The hand is used because the spawned weapon may already be destroyed.
+        /// </summary>
+        private EventTarget GetNearestRemainingTarget()
+        {
+            var origin = (Owner as ICharacter).holders.RightHand.position;
+
+            return effects.targets.OrderBy(x => GetDistanceToTarget(x, origin)).First();
+        }
+
+        /// <summary>
+        /// World distance from origin to the target's aim point. A target without an entity gets
+        /// the largest distance, so it is shown last instead of being lost.
+        /// </summary>
+        private float GetDistanceToTarget(EventTarget item, Vector3 origin)
+        {
+            int id;
+            if (!Int32.TryParse(item.Id, out id))
+                return float.MaxValue;
+
+            var entity = TacticalViewInstance.Instance.GetEntityByID(id);
+
+            return entity != null ? Vector3.Distance(origin, entity.TargetAim.position) : float.MaxValue;
         }
 
 
